While a clip rectangle is being dragged, the small mode glyph is always drawn below and to the right of the cursor at a fixed offset. Near the right or bottom edge of the view it is cut off or vanishes, and a drag that runs past the border loses it altogether. That glyph shows whether the drag selects by containing or by intersecting, so it should stay fully visible wherever the cursor goes, beside the pointer where there is room. Away from the edges it should appear exactly where it does today.

The glyph beside the cursor is there to tell the user which of the two modes a drag is in. Both drawing methods compute its place the same way: rectX is x plus DistanceX and rectY is y plus DistanceY, that is, 25 pixels to the right and 20 pixels down. Nothing in either method asks whether that spot is still on the surface being painted.

The cause is therefore simple: the offset is unconditional. The rectangle is 12 by 10 pixels, so its far edge lies 37 pixels to the right of the cursor and 30 pixels below it. Once the cursor is closer than that to the right or bottom border, part of the glyph falls outside. Closer still, all of it does. Dragging down and to the right is an ordinary way to draw a rectangle, so this is not a rare corner.

Take a paint area of 800 by 600 with the cursor at (780,590). Today the rectangle goes to (805,610), which is past both borders, and the user sees no glyph at all. With the new placement the same cursor gives (743,560): 780 minus 25 minus 12 on one axis, 590 minus 20 minus 10 on the other. The glyph then sits above and to the left of the pointer with the same gaps as before.

For a cursor at (100,50) in the same area the present result is (125,70), and it has to stay (125,70). I want the familiar spot to be the first choice and everything else a fallback, so nobody sees the glyph in a new place unless the old one does not fit. That also keeps the examples in the method comments meaningful, with the cursor-based one moving to the place where the position is now decided.

To know where the border is I need the size of the surface. The Graphics object handed to Redraw already offers VisibleClipBounds, in the same units the glyph is drawn in, so I use that. The alternative is to ask m_view or its ViewHandler for a pixel size, but I would be guessing at a member, and the drawing surface is the more direct answer to what can be seen.

That choice has one consequence worth checking. If the view repaints only part of itself during a drag, VisibleClipBounds describes that part and not the whole view, and the glyph would be placed inside the smaller region. Since the glyph moves with the cursor, the view probably repaints as a whole while dragging, but this still has to be confirmed in the running program. For a full repaint or an off-screen bitmap the bounds are the ones I want.

I considered simply clamping the glyph to the border. That keeps it visible, but with the cursor in the bottom right corner the clamped rectangle would slide underneath the pointer, which is exactly what the existing offset is meant to avoid. Moving it to the opposite side keeps the distance. Clamping is still useful as a last resort, when neither side has room.

The last resort matters because a mouse drag can carry on outside the control, so the cursor coordinates may lie beyond the border or be negative. With a usable horizontal range of 2 to 798, cursor 900 finds no room at 925 or at 863, and the glyph is held at 786. Cursor -50 tries -25, then something further left, and ends up at 2. In both cases the mode stays readable while the pointer is away.

Each axis is decided on its own. At the right border in the middle of the height, only the horizontal side should change and the glyph should stay below the pointer. The two axes differ only in their distance, size and limits, so one small helper that takes those as arguments serves both, and the rule is written once.

The vertical limit needs a little extra care. In intersect mode the circle is centered on the top edge of the rectangle, so it reaches Radius, 3 pixels, above it. If I only kept the rectangle inside, a glyph held at the top border would lose part of its circle. I add Radius to the top limit for both modes, which costs contains mode almost nothing and gives both modes the same placement.

The pen draws its line centered on the edge, so the outline extends slightly past the nominal rectangle. I keep a margin of 2 pixels on every side for that. The effect is that the change of side comes a touch before the nominal rectangle touches the border: on an 800-pixel width, cursor 761 still puts the glyph at 786, and cursor 762 already moves it to 725.

I compute the position once in Redraw, after the check that returns for rectangles under 2 pixels wide or tall, and hand the finished corner to whichever method draws the glyph. The two methods then no longer know about the cursor at all. They only draw at the corner they receive, so their parameters become rectX and rectY and their comments have to describe that corner instead of an offset from the pointer.

An area smaller than the glyph cannot hold it whatever I do. The final expression takes the lower limit last, so the result there is the top left of the area plus its margins rather than a coordinate that runs off to the left or above. That is deterministic and avoids any special case. The public members of the class are untouched by this, so callers have nothing to adapt.

A test should pin the placement rather than pixels of color. Drawing onto an 800 by 600 bitmap, it should find the glyph corner at (125,70) for cursor (100,50) and at (743,560) for cursor (780,590). It should also cover both sides of the switch at 761 and 762, a cursor beyond the right border, and a negative one. Intersect mode near the top border deserves its own case, because that is where the circle would be cut if the extra room were forgotten.

@@ -3,8 +3,9 @@
  * active. OnMouseDown starts a drag and records the press point in both pixel and world
  * coordinates. OnMouseMove updates the cursor point, picks intersect or contains mode from the
  * horizontal drag direction, and rebuilds the ordered world rectangle. Redraw fills and outlines
- * that rectangle and adds a small mode glyph beside the cursor. OnMouseUp ends the drag and zeroes
- * the rectangle, so ClipRectangle has to be read before it runs.
+ * that rectangle and adds a small mode glyph beside the cursor; near the border of the paint area
+ * the glyph changes sides, or is held at the border, so that it stays visible. OnMouseUp ends the
+ * drag and zeroes the rectangle, so ClipRectangle has to be read before it runs.
  */
 using System.Windows.Forms;
 using ZenbeNex.Kernel;
@@ -25,11 +26,18 @@
         private const int Radius = 3;
 
         /// <summary>
-        /// Pixel offset of the glyph from the cursor, so it sits below and to the right of the
-        /// pointer rather than under it.
+        /// Pixel gap between the cursor and the glyph, so it sits beside the pointer rather than
+        /// under it. The glyph normally goes below and to the right; the same gap is kept when it
+        /// has to move to the left or above.
         /// </summary>
         private const int DistanceX = 25;
         private const int DistanceY = 20;
+
+        /// <summary>
+        /// Pixels kept free between the glyph and the border of the paint area, because the pen
+        /// draws its line centered on the glyph's edge and so extends slightly past it.
+        /// </summary>
+        private const int GlyphMargin = 2;
 
         private readonly IView m_view;
         /// <summary>
@@ -182,6 +190,10 @@
                 RectDrawer drawer = DrawingConverter.GetRectangleDrawer(m_drawRect, m_view.ViewHandler);
 
                 if (drawer.Width < 2 || drawer.Height < 2) return;
+
+                // Both modes share the same placement; only the drawing of the glyph differs.
+                var glyphPos = GetGlyphPosition(graphics, m_point2.X, m_point2.Y);
+
                 if (IntersectAndContainsSelect)
                 {
                     m_intersectBrush.Color = m_intersectBrushColor80;
@@ -194,7 +206,7 @@
                     graphics.DrawRectangle(m_pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
                     SetPenColor();
                     m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    DrawIntersectGeometry(graphics, m_point2.X, m_point2.Y);
+                    DrawIntersectGeometry(graphics, glyphPos.X, glyphPos.Y);
                 }
                 else
                 {
@@ -206,7 +218,7 @@
                     m_pen.Color = GraphicsStyle.ClipRectBrushColor;
                     graphics.DrawRectangle(m_pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
                     SetPenColor();
-                    DrawContainsGeometry(graphics, m_point2.X, m_point2.Y);
+                    DrawContainsGeometry(graphics, glyphPos.X, glyphPos.Y);
                 }
             }
         }
@@ -269,14 +281,55 @@
         public bool IntersectAndContainsSelect { get; private set; }
 
         /// <summary>
-        /// Draws the intersect glyph: a 12 by 10 rectangle offset (25,20) from the cursor, with a
-        /// filled 6-pixel circle centered on its top edge so the circle crosses the border. For
-        /// cursor (100,50) the rectangle sits at (125,70) and the circle center is at (131,70).
-        /// </summary>
-        private void DrawIntersectGeometry(Graphics g, int x, int y)
-        {
-            var rectX = x + DistanceX;
-            var rectY = y + DistanceY;
+        /// Returns the top left corner of the glyph rectangle for a cursor position. The glyph goes
+        /// below and to the right of the cursor, and each axis changes sides on its own when that
+        /// spot leaves the paint area. In an 800 by 600 area, cursor (100,50) gives (125,70) and
+        /// cursor (780,590) gives (743,560).
+        /// </summary>
+        private static System.Drawing.Point GetGlyphPosition(Graphics graphics, int x, int y)
+        {
+            // The bounds are fractional; a partly covered pixel at the border is not free space.
+            var area = graphics.VisibleClipBounds;
+            var left = (int)System.Math.Ceiling(area.Left) + GlyphMargin;
+            var right = (int)System.Math.Floor(area.Right) - GlyphMargin;
+
+            // The circle of the intersect glyph reaches Radius pixels above the rectangle, so the
+            // top border needs that much more room.
+            var top = (int)System.Math.Ceiling(area.Top) + GlyphMargin + Radius;
+            var bottom = (int)System.Math.Floor(area.Bottom) - GlyphMargin;
+
+            System.Drawing.Point position = new System.Drawing.Point();
+            position.X = GetGlyphAxisPosition(x, DistanceX, Width, left, right);
+            position.Y = GetGlyphAxisPosition(y, DistanceY, Height, top, bottom);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Places the glyph on one axis between low and high: after the cursor if it fits there,
+        /// otherwise before the cursor, otherwise at the border. With low 2, high 798, distance 25
+        /// and size 12, cursor 761 gives 786, cursor 762 gives 725 and cursor 900 gives 786.
+        /// </summary>
+        private static int GetGlyphAxisPosition(int cursor, int distance, int size, int low, int high)
+        {
+            var after = cursor + distance;
+            if (after >= low && after + size <= high) return after;
+
+            var before = cursor - distance - size;
+            if (before >= low && before + size <= high) return before;
+
+            // Neither side has room when the drag has left the area or the area is very small. The
+            // lower limit is applied last, so it wins if the glyph is larger than the area.
+            return System.Math.Max(low, System.Math.Min(after, high - size));
+        }
+
+        /// <summary>
+        /// Draws the intersect glyph: a 12 by 10 rectangle with its top left corner at
+        /// (rectX, rectY), and a filled 6-pixel circle centered on its top edge so the circle
+        /// crosses the border. For corner (125,70) the circle center is at (131,70).
+        /// </summary>
+        private void DrawIntersectGeometry(Graphics g, int rectX, int rectY)
+        {
             var circlePos = GetClipCirclePosition(rectX, rectY);
 
             m_intersectBrush.Color = m_intersectBrushColor255;
@@ -287,13 +340,10 @@
 
         /// <summary>
         /// Draws the contains glyph: the same rectangle with the filled circle centered inside it
-        /// at (rectX + 6, rectY + 5); for cursor (100,50) that center is (131,75).
-        /// </summary>
-        private void DrawContainsGeometry(Graphics g, int x, int y)
-        {
-            var rectX = x + DistanceX;
-            var rectY = y + DistanceY;
-
+        /// at (rectX + 6, rectY + 5); for corner (125,70) that center is (131,75).
+        /// </summary>
+        private void DrawContainsGeometry(Graphics g, int rectX, int rectY)
+        {
             g.DrawRectangle(m_pen, rectX, rectY, Width, Height);
 
             var circleX = rectX + 6;
